While the rally summary panel is open, a redraw can replace the member count and the troop text, but nothing tells the player that either value has moved. Someone watching a rally fill up has to remember the old numbers to notice. We want an optional cue: when one of these two values changes on an open panel, its label takes a different colour for a few seconds and then returns to normal. Duration and colour should be adjustable per panel, and it must be off by default so existing panels look the same. Opening a panel must not trigger it.

The panel is live: SetData stores the data, redraws and subscribes to a once-per-second tick and to the rally and march change events. A change event resets the data and redraws everything, and in that redraw the member count and the troop text are plain assignments, number.text = Data.JoinNum and troopsCount.text = Data.TroopsInfo. The old string is overwritten without being looked at, so the panel never knows whether the new one differs.

That is the whole cause of the gap. The information needed for a cue exists for an instant, the text on screen and the text about to replace it, and the assignment throws it away. So the natural place to detect a change is exactly where those two labels are written, and the natural clock for ending the cue is the tick the panel already receives.

I could start the cue in the change handlers instead, but that would be wrong. The panel listens to march database changes as well as rally ones, and probably many of those leave both strings as they were. Tinting on every event would make the labels flash for no reason. Comparing the strings means a redraw with identical content stays silent, which is what gives the cue any meaning.

I compare whole strings rather than parsing numbers. JoinNum and TroopsInfo arrive ready for display, and their format belongs to the data class. Pulling a count back out of them to tell a join from a departure would tie the panel to that format. The cue therefore says only that the value moved, in either direction, and that is enough to draw the eye.

Both labels need the same bookkeeping: the last text drawn, the colour to go back to, and the ticks remaining. I put that in a small private nested class, ChangeHighlight, with one instance per label, so a troop change does not tint the member count and the two countdowns run independently. Loose fields on the component would mean every one of them in duplicate. The label is handed over on each SetText call, so the instances can be plain field initialisers and do not depend on whether the component has already woken up.

I keep the last drawn text in the helper instead of reading it back from the label. The label may hold placeholder text from its prefab before the first draw, and comparing against that would tint a panel that has only just opened. With a separate shownText that starts as null, the first draw has nothing to compare with and never counts as a change.

Take a panel with changeHighlightSeconds at 3, a white count label and the default yellow. Suppose JoinNum goes from "3/10" to "4/10". Today the label simply reads "4/10" in white. With the new code the redraw sees that the texts differ, remembers white, paints the label yellow and sets ticksLeft to 3. The next two ticks bring it to 2 and 1, and the third brings it to 0 and restores white. If the troop text is the same in that redraw, the troop label keeps its colour throughout.

Now let a second change to "5/10" come when ticksLeft is 1. The label is already yellow, so capturing its colour again would record yellow as the normal colour and leave it tinted for good. That is why normalColor is taken only when ticksLeft is 0. The second change just sets the countdown back to 3. A redraw with the same "5/10" in the meantime neither extends the tint nor cuts it short.

The duration is counted in ticks, and a change lands somewhere between two of them, so a setting of 3 lasts between two and three seconds. A setting of 1 could vanish almost at once. I accept that imprecision, and say so in the field comment, because the alternative is an Update method or a coroutine with a lifetime of its own next to a panel that already works on a one-second beat.

The countdown depends on the subscription, so Clear needs care. Once Clear has unsubscribed, no tick arrives, and a label tinted at that moment would stay yellow. Clear therefore also resets both highlights, which gives back the colour and forgets the text. SetData does the same before it stores the new data, since it can be called again without Clear. Without that, showing a second rally would compare its count with the first rally's and announce a change that never happened.

Clear may also run when the labels are already destroyed, during teardown of the dialog. AllianceRallyDetailPopUp calls both SetData and Clear on this panel, and I have not checked the order of its teardown. Today Clear touches no label, so I don't want it to start failing there. RestoreColor therefore checks the label with Unity's null comparison, and Reset goes near it only when a tint is actually running.

The existing comment on Clear warns that calling SetData twice without it adds every handler twice. In that state the tick would run twice a second and the highlight would end in about half the time. I leave the subscription rule as it is, because it is documented and separate from this feature. The effect on the cue is only a shorter tint, never a stuck one.

The settings are public fields like the others on this component, so they can be set per prefab in the inspector. changeHighlightSeconds defaults to 0, and SetText returns before touching any colour when the value is zero or less. Existing panels therefore get the same two strings, assigned in the same order, and no colour change. SetData keeps its signature, so nothing that calls it has to be adapted. The file's opening comment says the tick updates only the progress and the disband/recall pair, which stops being true, so I correct it together with the behaviour.

A test should pin down these cases: a first draw never tints; a changed text tints only its own label and restores the exact earlier colour on the last tick; an unchanged redraw does nothing; a second change during a tint restarts the countdown and still ends on the original colour. It should also check that Clear in the middle of a tint restores the colour at once, that SetData with another rally does not tint, and that the default of 0 never alters a colour. Driving the redraw and the tick by hand is enough for all of them, with no waiting on real time.

@@ -2,8 +2,10 @@
  * Fills a rally summary panel from a RallyInfoData: the target slot, the leader name, the member
  * count, the troop text, the progress bar, and which of the reinforce, disband and recall buttons
  * show. SetData stores the data, redraws, and subscribes to a once-per-second tick and to rally
- * and march database change events. The tick updates only the progress and the disband/recall
- * pair, while change events reset the data and redraw everything. The tick and march handlers
+ * and march database change events. The tick updates only the progress, the disband/recall pair
+ * and the countdown of the change highlight, while change events reset the data and redraw
+ * everything. When changeHighlightSeconds is set, a redraw that changes the member count or the
+ * troop text tints that label for a few seconds. The tick and march handlers
  * unsubscribe once the component is destroyed, and Clear unsubscribes directly. The button
  * callbacks recall or cancel the rally through the march system, or open the march allocation
  * dialog to reinforce.
@@ -34,6 +36,14 @@
     public UISprite attakBg;
     public UISprite defenseBg;
 
+    /// <summary>
+    /// How many one-second ticks the member count or troop text stays tinted after it changes on an
+    /// open panel. A change lands between two ticks, so the tint can end up to a second early.
+    /// 0 turns the highlight off.
+    /// </summary>
+    public int changeHighlightSeconds = 0;
+    public Color changeHighlightColor = Color.yellow;
+
     private long rally_id;//聚集的ID
 
     #region AdaptVersion
@@ -49,6 +59,8 @@
 
     public void SetData(RallyInfoData data)
     {
+        // The first draw of new data must not be compared with the texts of the previous rally.
+        ResetHighlights();
         Data = data;
         RefreshFromData();
         AddEventHandler();
@@ -171,8 +183,8 @@
 
         list = Data.MarchList;
 
-        number.text = Data.JoinNum;
-        troopsCount.text = Data.TroopsInfo;
+        numberHighlight.SetText(number, Data.JoinNum, changeHighlightSeconds, changeHighlightColor);
+        troopsHighlight.SetText(troopsCount, Data.TroopsInfo, changeHighlightSeconds, changeHighlightColor);
         leaderName.text = Data.LeaderName;
         // A defense shows its background and offers reinforce only to players who have not joined.
         // An attack shows disband or recall only to the rally owner, and only one of the two at a
@@ -246,6 +258,8 @@
     public void Clear()
     {
         RemoveEventHandler();
+        // No tick arrives from here on, so a running tint has to end now.
+        ResetHighlights();
     }
     #endregion
 
@@ -290,6 +304,8 @@
         // Reset does.
         Data.Refresh();
         RefreshProgresssFromData();
+        numberHighlight.Tick();
+        troopsHighlight.Tick();
     }
     private void RemoveEventHandler()
     {
@@ -321,6 +337,80 @@
     }
     #endregion
 
+    #region Change highlight
+    private readonly ChangeHighlight numberHighlight = new ChangeHighlight();
+    private readonly ChangeHighlight troopsHighlight = new ChangeHighlight();
+
+    private void ResetHighlights()
+    {
+        numberHighlight.Reset();
+        troopsHighlight.Reset();
+    }
+
+    /// <summary>
+    /// Writes the text of one label and tints the label for some ticks when that text changes.
+    /// </summary>
+    private class ChangeHighlight
+    {
+        private UILabel label;
+        private Color normalColor;
+        private string shownText;
+        private int ticksLeft;
+
+        public void SetText(UILabel target, string text, int seconds, Color color)
+        {
+            // Nothing has been drawn yet while shownText is null, so the first text is no change.
+            bool changed = shownText != null && shownText != text;
+            label = target;
+            label.text = text;
+            shownText = text;
+            if (!changed || seconds <= 0)
+            {
+                return;
+            }
+            // While a tint is running the label holds the highlight color, not its own.
+            if (ticksLeft == 0)
+            {
+                normalColor = label.color;
+            }
+            label.color = color;
+            ticksLeft = seconds;
+        }
+
+        public void Tick()
+        {
+            if (ticksLeft == 0)
+            {
+                return;
+            }
+            ticksLeft--;
+            if (ticksLeft == 0)
+            {
+                RestoreColor();
+            }
+        }
+
+        public void Reset()
+        {
+            if (ticksLeft > 0)
+            {
+                RestoreColor();
+            }
+            ticksLeft = 0;
+            shownText = null;
+        }
+
+        private void RestoreColor()
+        {
+            // Clear can run after the label has been destroyed.
+            if (label != null)
+            {
+                label.color = normalColor;
+            }
+        }
+    }
+    #endregion
+
     #region ForSoldier
     public void OnReinforceHandler()
     {
